A ray test against a player body reports how far away the hit is and which area it struck, but not which way the body surface faces there. Anything that needs that direction, such as placing an impact effect or pushing a target away from a glancing blow, can only fall back on the reversed ray, which is wrong for every off-centre hit. Callers should be able to ask for the outward surface direction along with the distance and area, for standing, crouched, downed and prone bodies. Existing calls must keep compiling and return what they return today.

`Ray` returns a distance and hands back a `HitArea`. From the distance a caller can rebuild the hit point as `o + d * t`, but the direction the surface faces there also depends on which shape was struck and where its axis lies. That knowledge exists only while the test runs: the head centre `hc`, the heights `ry` and `ny`, and for a prone body the points `chest`, `fo` and `c`. Once the call returns it is gone, and a caller who wants it has to rebuild the same geometry or settle for `-d`.

The reversed ray is a poor substitute. Take a standing target with its feet at the origin, no sweep and no yaw, and a ray from (.18, 1, 5) along (0, 0, -1) with a reach of 10. The body radius is .3, so the ray meets the side at a distance of 4.76, at the point (.18, 1, .24). Today the caller learns 4.76 and Stomach, and its only guess at a direction is (0, 0, 1). The surface there really faces (.6, 0, .8), about 37 degrees away. With the new overload the distance and area are the same and the normal comes out as (.6, 0, .8).

Every shape here is a sphere or a capsule, so one rule covers them all: the outward direction is the hit point minus the nearest point on the shape's spine, scaled to unit length. A sphere is a spine whose two ends coincide. I put this in one helper, `SpineNormal`, which takes the hit point, both ends and the ray direction. The alternative is to have each intersection routine produce its own normal, but then side hits and cap hits need separate formulas, and the distance code would have to carry an extra result through every branch. Working from the winning distance leaves that code alone.

An `out` parameter cannot be optional in C#, so putting the normal into the existing signature would break every caller. I add a second overload of `Ray` with the extra `out` right after the area, and let the present signature forward to it with a discard. The server code passes the yaw, the pitch and the sweep by position after the area, and a plain float in that place can only match the old signature, so those calls bind as they do now. They pay for one small normal calculation per accepted hit, which I accept in exchange for having a single body of hit logic.

The normal has to follow the same choice as the distance and the area. In both the upright and the prone path the head is tried first, and the body takes over only when it is strictly closer. I therefore set the normal in the same branches that set `best`, so a body hit in front of the head overwrites the head's normal, and a tie keeps the head's. A miss leaves it at zero, which I state in the overload's comment because a caller must not treat that as a direction.

A ray that starts inside a body needs care. Such a start is probably reported as distance 0, so the hit point is the ray origin itself. If that origin lies on the spine, for example (0, 1, 0) in a standing target at the origin, the difference vector has no length and normalising it would give NaN. The helper returns `-d` there, so a ray along (0, 0, -1) yields (0, 0, 1). I use a cutoff of 1e-4 rather than something tiny, because rounding at larger world coordinates can leave a small false offset.

Sweep fits in without special handling. It widens the radii but does not move the head centre or the spine, so the normal describes the widened surface at the reported point and is still measured from the same axis. Downed and crouched bodies change `h` and `ny`, which feed the spine ends directly, a downed body also widens the body radius to .45, which leaves the spine where it is, and the prone spine is already available as `fo` and `c`.

Tests should pin the off-centre case above, a head hit whose normal points away from `hc`, and a prone body hit with a tilted axis, checking that the normal has unit length. They should also cover a miss giving zero and a start on the spine giving the reversed ray. Finally, the two overloads should agree on distance and area over the same set of inputs, which protects existing callers.

@@ -22,13 +22,21 @@
     /// hit distance from `o` along unit `d` (negative if no hit), hit area via `out`.
     /// `yaw`+`pronePitch` enable the prone-capsule shape; `yaw` alone enables arm/hand mapping.
     public static float Ray(Vector3 o, Vector3 d, float maxDist, Vector3 feet, MoveMode mode, bool crouched,
-        out HitArea area, float yaw = float.NaN, float pronePitch = float.NaN, float sweep = 0)
+        out HitArea area, float yaw = float.NaN, float pronePitch = float.NaN, float sweep = 0) =>
+        Ray(o, d, maxDist, feet, mode, crouched, out area, out _, yaw, pronePitch, sweep);
+
+    /// Same test, and also gives the outward unit normal of the struck surface via `normal`.
+    /// With `sweep` it is the normal of the widened shape. On a miss it is zero, which is not a
+    /// usable direction, so check the returned distance first.
+    public static float Ray(Vector3 o, Vector3 d, float maxDist, Vector3 feet, MoveMode mode, bool crouched,
+        out HitArea area, out Vector3 normal, float yaw = float.NaN, float pronePitch = float.NaN, float sweep = 0)
     {
         // Prone uses the capsule only when both yaw and pitch are given; otherwise a prone player
         // is tested with the upright shape.
         if (!float.IsNaN(pronePitch) && !float.IsNaN(yaw))
-            return RayProne(o, d, maxDist, feet, yaw, pronePitch, out area, sweep);
+            return RayProne(o, d, maxDist, feet, yaw, pronePitch, out area, out normal, sweep);
         area = HitArea.Stomach;
+        normal = Vector3.Zero;
         var (h, eye) = Dims(mode, crouched);
         bool dbno = mode == MoveMode.Downed;
         float best = -1;
@@ -36,7 +44,12 @@
         var hc = feet + new Vector3(0, h, 0);
         // Sweep widens the head by half as much as the body.
         float t = RaySphere(o, d, hc, HeadRadius + sweep * .5f);
-        if (t >= 0 && t <= maxDist) { best = t; area = HitArea.Head; }
+        if (t >= 0 && t <= maxDist)
+        {
+            best = t;
+            area = HitArea.Head;
+            normal = SpineNormal(o + d * t, hc, hc, d);
+        }
         // body capsule from root (+.3) to neck (height - HeadRadius - BodyRadius)
         float ry = feet.Y + BodyRadius, ny = feet.Y + (dbno ? .40f : h - HeadRadius - BodyRadius);
         float tb = RayVerticalCapsule(o, d, feet.X, feet.Z, ry, ny, (dbno ? .45f : BodyRadius) + sweep);
@@ -45,6 +58,7 @@
         {
             best = tb;
             var hp = o + d * tb;
+            normal = SpineNormal(hp, new Vector3(feet.X, ry, feet.Z), new Vector3(feet.X, ny, feet.Z), d);
             // This is the fraction of height. Standing at 1.6, Chest is above 1.376, Foot below
             // .112 and Leg below .896.
             float fy = (hp.Y - feet.Y) / h;
@@ -68,12 +82,26 @@
         return best;
     }
 
+    /// Unit vector from the nearest point of the spine a..b out to `p`. Equal ends mean a sphere.
+    private static Vector3 SpineNormal(Vector3 p, Vector3 a, Vector3 b, Vector3 d)
+    {
+        var ab = b - a;
+        float len2 = ab.LengthSquared();
+        float t01 = len2 > 1e-8f ? MathX.Clamp01(Vector3.Dot(p - a, ab) / len2) : 0;
+        var n = p - (a + ab * t01);
+        float len = n.Length();
+        // A ray that starts on the spine has no outward direction, so it is turned back on itself.
+        return len > 1e-4f ? n / len : -d;
+    }
+
     /// Prone: body lies along yaw, tilted by pitch. Spine runs from behind the feet
     /// (ProneFeetBack, at feetY) forward to the chest (ProneChestAhead, at chestY).
     /// Head sphere further forward at head height.
-    private static float RayProne(Vector3 o, Vector3 d, float maxDist, Vector3 feet, float yaw, float pitch, out HitArea area, float sweep = 0)
+    private static float RayProne(Vector3 o, Vector3 d, float maxDist, Vector3 feet, float yaw, float pitch,
+        out HitArea area, out Vector3 normal, float sweep = 0)
     {
         area = HitArea.Stomach;
+        normal = Vector3.Zero;
         float cp = MathF.Cos(pitch), sp = MathF.Sin(pitch);
         var f = MathX.FlatForward(yaw);
         // The flat forward tilted by pitch. The same axis places head, chest and feet, so they
@@ -83,7 +111,12 @@
         float best = -1;
         var chest = feet + axis * ProneHeadAhead + new Vector3(0, ProneHeadY, 0);
         float t = RaySphere(o, d, chest, HeadRadius + sweep * .5f);
-        if (t >= 0 && t <= maxDist) { best = t; area = HitArea.Head; }
+        if (t >= 0 && t <= maxDist)
+        {
+            best = t;
+            area = HitArea.Head;
+            normal = SpineNormal(o + d * t, chest, chest, d);
+        }
         // body spine: feet end → chest end
         var c = feet + axis * ProneChestAhead + new Vector3(0, ProneChestY, 0);
         // The spine spans from 1.30 behind to .12 ahead of the feet point along the axis, so 1.42
@@ -93,6 +126,7 @@
         if (tb >= 0 && tb <= maxDist && (best < 0 || tb < best))
         {
             best = tb;
+            normal = SpineNormal(o + d * tb, fo, c, d);
             var seg = c - fo; float span = Vector3.Dot(seg, seg);
             // Cap hits can project past either end, so the fraction is clamped to 0..1 before
             // banding.
